The 4251 board service spells out the same reply-handling details in several places. The line separators, the echo check, the 16-character ID pattern and the case-insensitive marker tests appear in both the ID extraction and the reply-completion check. The locked read and clear of the receive buffer are repeated throughout the command path, and the channel command frame is written out by hand for each command. These copies can drift apart, so that finishing a reply and extracting an ID stop agreeing. The protocol knowledge should live in one place, with no change to the wire text or to any result.

The service keeps its protocol knowledge in scattered literals. Four pieces of text handling are repeated. The first is deciding whether a line is the echo of the command, which is a `Contains("x00c_")` test. The second is splitting accumulated text into lines with the separators `"\r\n"`, `"\r"` and `"\n"`. The third is searching a line for `[A-Za-z0-9]{16}`. The fourth is testing for markers with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `OnDataReceived` and `ExtractId` each carry their own copy of the split, trim, skip-the-echo and regex loop. `CheckStatusAsync` has a third copy of the case-insensitive `IndexOf` idiom, and `OnDataReceived` chains four more.

The main risk is that the two scanning loops are meant to agree. `OnDataReceived` decides that a reply is finished because it holds an ID token. `ExtractId` later pulls that token out of the same text. If someone changes the pattern or the echo rule in one loop and not the other, a reply could complete on a line that `ExtractId` then ignores, and `ReadIdAsync` would return null even though the board answered. Today the two loops differ only in that `ExtractId` also skips lines containing `<end>` or `Success`.

That difference turns out not to matter for the completion check. The token scan in `OnDataReceived` sits in the `else` branch of the marker test, so it runs only when the whole buffer contains none of `<end>`, `Success`, `Fail` or `<ACK>OFF`, in any case. In that situation no line can contain `<end>` or `Success`, and the two extra skips in `ExtractId` can never fire. So `OnDataReceived` can ask `ExtractId(currentBuffer) != null` and get exactly the answer its own loop gives now. I prefer this to a new scanning helper with a flag for whether marker lines are skipped. A flag would keep a second behaviour alive that nobody can observe. With one loop, completion and extraction cannot disagree, and I explain why the extra skips are harmless in the comment above the check.

The marker test collapses in the same way. The four `||`-joined `IndexOf` calls become a loop over a static array holding `"<end>"`, `"Success"`, `"Fail"` and `"<ACK>OFF"`, in that order, returning on the first hit. The order and the comparison stay the same, so short-circuiting behaves as before. I write the completion test as `ContainsFinishMarker(currentBuffer) || ExtractId(currentBuffer) != null`. The `||` keeps the old if/else shape, so the token scan runs only when no marker is present. A small `ContainsIgnoreCase` helper holds the `IndexOf(..., OrdinalIgnoreCase) >= 0` idiom, used by the marker loop, by the two skip lines in `ExtractId` and by the `Success` test in `CheckStatusAsync`.

`ReadIdAsync` also has `response.Contains("Fail")`, which is case-sensitive on purpose. The comment above it says a reply with `FAIL` goes on to `ExtractId`. I leave that line exactly as it is, because routing it through the case-insensitive helper would change which replies return null.

The empty-input edge cases line up too. `ExtractId` returns null for a null or empty string. In `OnDataReceived`, `currentBuffer` comes from `StringBuilder.ToString()`, so it is never null. If it is empty, the old loop splits it into zero lines and reports not finished, and the new call returns null and reports the same. Whitespace-only lines are trimmed to empty and cannot match a 16-character run under either version. One detail changes slightly: each line is now checked against the case-insensitive `<end>` and `Success` skips before the regex runs. As shown above, those checks are always false in this branch, so only a little extra work is added.

Here is a concrete trace. Suppose the buffer holds `x00c_001101:ow2800326003e\r\n2800307e6e89ca25\r\n`. The old code finds no marker and enters the `else` branch. It skips the first line as the echo and matches `2800307e6e89ca25` on the second, so `isFinished` is true. In the new code, `ContainsFinishMarker` returns false. `ExtractId` skips the echo line, the second line passes both skip checks, and the match returns `2800307e6e89ca25`, which is not null. The result is finished, and it is the same token that `ReadIdAsync` will extract.

A second trace covers a partial reply. Suppose the buffer is `x00c_001101:owt28006727ea97c7801\r\nSucc`. Neither version finds a complete marker, because `Succ` is not `Success`. The old loop skips the echo, which holds a 16-character run inside the command text, and finds no run in `Succ`, so the reply is not finished. The new `ExtractId` also skips the echo and returns null for `Succ`, so the result is again not finished. When the rest of `Success` arrives, both versions finish on the marker.

The command frames are the other duplicated text. Each command writes out `x00c_00{channel}101:` and `\r\n` around its own payload. I add a `BuildChannelCommand(channel, payload)` helper that builds `{EchoPrefix}00{channel}101:{payload}\r\n`, where `EchoPrefix` is the `"x00c_"` constant also used by the echo check. For channel 1 and payload `owt28006727ea97c7801` it produces `x00c_001101:owt28006727ea97c7801\r\n`, the same bytes as the interpolated literal. The same holds for `ow2800326003e`. The wire protocol is unchanged.

Naming the prefix once also shows why the echo check works. The skip rule is correct because every command built here begins with that prefix. If a future command used a different frame, its echo would no longer be recognised and its own hex payload could falsely finish a reply. Keeping the builder and the echo check on one constant keeps that link visible.

The receive buffer has the same problem on a smaller scale. `lock (_receiveBuffer) _receiveBuffer.Clear();` appears before each write, after each timeout and at the end of a finished reply. The locked trimmed read appears in `GetLastBuffer` and in the timeout log. I add `ReadReceiveBuffer()` and `ClearReceiveBuffer()` so each lock sits in one place. The append-and-snapshot in `OnDataReceived` stays inline, because it is the only place that appends and it needs the untrimmed text. `LastResponse` and the value passed to `TrySetResult` must keep using the untrimmed `currentBuffer`, as they do now.

I do not touch the reconnect timer, the retry loop's control flow or the timeout handling. They have no duplicated protocol text, and changing them would mix in unrelated risk. The `_responseTcs` handoff, the semaphore and the order of clearing before writing all stay as they are.

A test should pin down the equivalence. With a fake `ICommunication`, feed `OnDataReceived` the echo plus an ID line and check that `SendCommandAsync` returns the untrimmed buffer and `ReadIdAsync` returns the token. Feed it the echo plus a partial `Succ` and check that the command is still pending. Feed it echo plus `FAIL` in upper case and check that the reply finishes, `CheckStatusAsync` returns false, and `ReadIdAsync` passes it on to `ExtractId`. Also check that the written command bytes for channels 1 and 2 match the old literals exactly.

Callers only use the constructor, `Connect`, `Disconnect`, `CheckStatusAsync`, `ReadIdAsync`, `SendCommandAsync`, `GetLastBuffer`, `TimeoutMs`, `Dispose` and the two events. None of their signatures or results change, so the DIO board wrapper, the sensor service and the view model need nothing. Every new member is private.

@@ -42,6 +42,21 @@
         /// </summary>
         private bool _shouldBeConnected;
         private System.Timers.Timer _reconnectTimer;
+
+        /// <summary>
+        /// Every board command starts with this prefix, so a line containing it is the echo of
+        /// the command rather than part of the reply.
+        /// </summary>
+        private const string EchoPrefix = "x00c_";
+        /// <summary>
+        /// A run of 16 alphanumeric characters on a non-echo line is treated as an ID token.
+        /// </summary>
+        private const string IdTokenPattern = @"[A-Za-z0-9]{16}";
+        private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+        /// <summary>
+        /// Any of these anywhere in the accumulated text, in any case, finishes a reply.
+        /// </summary>
+        private static readonly string[] FinishMarkers = { "<end>", "Success", "Fail", "<ACK>OFF" };
         
         /// <summary>
         /// This is the reply wait for each attempt, in milliseconds. With four attempts and three
@@ -61,8 +76,7 @@
         /// </summary>
         public string GetLastBuffer()
         {
-            string current;
-            lock (_receiveBuffer) current = _receiveBuffer.ToString().Trim();
+            string current = ReadReceiveBuffer();
             if (!string.IsNullOrEmpty(current)) return current;
             return LastResponse;
         }
@@ -139,18 +153,18 @@
 
         public async Task<bool> CheckStatusAsync(int channel = 1)
         {
-            string cmd = $"x00c_00{channel}101:owt28006727ea97c7801\r\n";
+            string cmd = BuildChannelCommand(channel, "owt28006727ea97c7801");
             var response = await SendCommandAsync(cmd);
             if (response == null) return false;
 
             // A reply that finished on "Fail", "<end>" or a bare ID token has no "Success" and
             // yields false. A null result after all retries also yields false.
-            return response.IndexOf("Success", StringComparison.OrdinalIgnoreCase) >= 0;
+            return ContainsIgnoreCase(response, "Success");
         }
 
         public async Task<string> ReadIdAsync(int channel = 1)
         {
-            string cmd = $"x00c_00{channel}101:ow2800326003e\r\n";
+            string cmd = BuildChannelCommand(channel, "ow2800326003e");
             var response = await SendCommandAsync(cmd);
             
             if (response == null) return null;
@@ -176,19 +190,48 @@
         {
             if (string.IsNullOrEmpty(response)) return null;
             
-            string[] lines = response.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = response.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
                 string cleanLine = line.Trim();
-                if (cleanLine.Contains("x00c_")) continue; // Skip echoed command
-                if (cleanLine.IndexOf("<end>", StringComparison.OrdinalIgnoreCase) >= 0) continue; // Skip <end>
-                if (cleanLine.IndexOf("Success", StringComparison.OrdinalIgnoreCase) >= 0) continue; // Skip Success
-                
-                var match = Regex.Match(cleanLine, @"[A-Za-z0-9]{16}");
+                if (cleanLine.Contains(EchoPrefix)) continue; // Skip echoed command
+                if (ContainsIgnoreCase(cleanLine, "<end>")) continue; // Skip <end>
+                if (ContainsIgnoreCase(cleanLine, "Success")) continue; // Skip Success
+
+                var match = Regex.Match(cleanLine, IdTokenPattern);
                 if (match.Success) return match.Value;
             }
-            
+
             return null;
+        }
+
+        private static string BuildChannelCommand(int channel, string payload)
+        {
+            return $"{EchoPrefix}00{channel}101:{payload}\r\n";
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsFinishMarker(string text)
+        {
+            foreach (var marker in FinishMarkers)
+            {
+                if (ContainsIgnoreCase(text, marker)) return true;
+            }
+            return false;
+        }
+
+        private string ReadReceiveBuffer()
+        {
+            lock (_receiveBuffer) return _receiveBuffer.ToString().Trim();
+        }
+
+        private void ClearReceiveBuffer()
+        {
+            lock (_receiveBuffer) _receiveBuffer.Clear();
         }
 
         public async Task<string> SendCommandAsync(string command)
@@ -218,7 +261,7 @@
 
                     // Both buffers are cleared before writing, so leftover text from an earlier
                     // command cannot complete this one.
-                    lock (_receiveBuffer) _receiveBuffer.Clear();
+                    ClearReceiveBuffer();
                     LastResponse = "";
                     _responseTcs = new TaskCompletionSource<string>();
 
@@ -239,12 +282,11 @@
                         catch (OperationCanceledException) 
                         {
                             retryCount++;
-                            string currentData;
-                            lock (_receiveBuffer) currentData = _receiveBuffer.ToString().Trim();
+                            string currentData = ReadReceiveBuffer();
                             leak_test_project.Utils.FileLogger.Log("WARNING", $"[Board4251] Timeout waiting for response (Retry {retryCount}/{maxRetries}). Command: {command.Trim()}, ReceivedSoFar: {currentData}");
                             // The partial reply is logged before it is dropped, so GetLastBuffer
                             // sees nothing from a timed-out attempt.
-                            lock (_receiveBuffer) _receiveBuffer.Clear();
+                            ClearReceiveBuffer();
                             
                             if (retryCount <= maxRetries)
                             {
@@ -274,35 +316,13 @@
             string currentBuffer;
             lock (_receiveBuffer) currentBuffer = _receiveBuffer.Append(data).ToString();
             
-            bool isFinished = false;
             // Example: once the echo "x00c_001101:..." and "Success" have arrived, the reply is
             // finished. Without a marker, any non-echo line with 16 alphanumeric characters in a
             // row also finishes it. Echo lines are skipped because the commands themselves contain
-            // such runs.
-            if (currentBuffer.IndexOf("<end>", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                currentBuffer.IndexOf("Success", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                currentBuffer.IndexOf("Fail", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                currentBuffer.IndexOf("<ACK>OFF", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                isFinished = true;
-            }
-            else
-            {
-                var lines = currentBuffer.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    string clean = line.Trim();
-                    if (!clean.Contains("x00c_"))
-                    {
-                        var match = Regex.Match(clean, @"[A-Za-z0-9]{16}");
-                        if (match.Success)
-                        {
-                            isFinished = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // such runs. The token scan is the one ReadIdAsync uses; its skipping of "<end>" and
+            // "Success" lines never applies here, because a buffer holding either marker has
+            // already finished.
+            bool isFinished = ContainsFinishMarker(currentBuffer) || ExtractId(currentBuffer) != null;
 
             if (isFinished)
             {
@@ -316,7 +336,7 @@
                 }
                 // The buffer is cleared whether or not a command was waiting, so finished text
                 // arriving with no command pending is discarded.
-                lock (_receiveBuffer) _receiveBuffer.Clear();
+                ClearReceiveBuffer();
             }
         }
 
